A suit record carries a stock count and a begin and end time, but it cannot say what they mean together. Code that needs to know whether a suit is upcoming, on sale, sold out or over must compare raw values itself, and an unset or reversed pair of times is easy to misread. Let the record answer, for a moment the caller supplies, where the sale stands, whether a given quantity can be bought, and how long until the sale opens or closes. Unset or reversed times need their own answer. Storing and reading existing values must not change.

SuitDetail keeps Stock, BeginTime and EndTime as three independent values. The setters store whatever arrives and the getters hand it back. The comments are frank about the consequences: a negative stock is stored as given, and an end earlier than the start is not rejected. What is missing is any statement of what those three values mean once they sit side by side, although together they describe one thing, a limited sale with a limited quantity.

The cost lands on whoever reads the record. To decide if a suit can be sold, a reader has to compare the clock with two times, pick a side for each boundary, remember that an unset DateTime is DateTime.MinValue, and decide what a stock of 0 or less means. Two readers can easily make different choices. I want the choices made once, next to the fields they depend on.

The tempting fix is to tighten the setters, so that EndTime refuses a value earlier than BeginTime. I rule that out. The header promises that callers may set the properties in any order, and a check in one setter would depend on whether the other has already run. The page that builds a new suit sets Stock, then BeginTime, then EndTime, and the data layer passes the same properties on as parameters, so all of them must keep storing and returning exactly what they do now. The interpretation therefore belongs in separate members that only read.

I make those members methods, not read-only properties. Most of them need a moment as an argument anyway, and a method stays out of data binding and serializers that enumerate public properties, should anything treat this entity that way. The moment comes from the caller; the class does not read the clock itself. That keeps the answers repeatable, lets a page evaluate many suits against one instant, and leaves open whether the times are on the web server's clock or the database's. Comparing DateTime values ignores their Kind, so the comment has to say that the moment must be on the same clock as the two stored times.

The central answer is a small enum, SaleState, with NoWindow, Upcoming, OnSale, SoldOut and Ended. A single boolean would be shorter, but it would merge cases that a page wants to word differently: a sale that has not opened and one that sold out are both "not buyable", for unrelated reasons. I nest the enum in SuitDetail so that it adds no new top-level name to the MeltaRo.Entity namespace, where a similar name could already exist.

NoWindow deserves the most care. Take BeginTime 2024-03-03 10:00, EndTime 2024-03-01 10:00 and a moment of 2024-03-02 10:00. Today the record returns both times without comment, and a reader who tests the start first concludes that the sale is upcoming, while one who tests the end first concludes that it is over. Neither is right, because no moment lies inside that pair. With the new rule HasSaleWindow is false, since the end is not later than the start, and GetSaleState gives NoWindow whatever the moment is.

Unset times fall under the same rule. HasSaleWindow requires BeginTime to differ from DateTime.MinValue and EndTime to be later than BeginTime. Once the start is known to be set, an end left at its default cannot be later than it, so one comparison covers that case too. I considered reading an unset end as "runs forever", but that would put a half-filled record on sale, which is the worse mistake. Equal times also give NoWindow, because an interval that excludes its end contains nothing when both ends coincide.

For a usable window I include the start and exclude the end. With BeginTime 2024-03-01 10:00, EndTime 2024-03-03 10:00 and Stock 5, a moment of exactly 2024-03-01 10:00 gives OnSale with two days to go, and exactly 2024-03-03 10:00 gives Ended with zero time left. Back-to-back sales then never overlap at the shared instant. One thing still has to be checked: if an administrator enters a bare date as the end, the stored time is probably midnight at the start of that day, and the sale closes then, not at the end of the day.

Stock only matters while the window is open, so I test it last. A suit that sold out and whose time has since passed reports Ended, which is the more lasting fact. Zero and negative stock both count as nothing left, which settles the meaning of the negative value that the Stock comment already allows. I read 0 as sold out and not as unlimited; that is my inference from the plain name Stock, and it is worth confirming before a page relies on it.

Buying is a question about quantity, so HasStock takes one and CanBuy combines it with the state. For the example above at 2024-03-02 10:00, CanBuy is true for 5 and false for 6, even though the state is OnSale for both. A quantity of 0 or below is never covered; otherwise a plain comparison against the stock would happily accept -1. This is an answer about the loaded record, not a reservation: two buyers holding copies of the same record can both hear yes, so whatever finally reduces the stock still has to check for itself.

The remaining time follows from the state. Before the start GetTimeToChange counts to the start; while the window is open it counts to the end, sold out or not; for NoWindow and Ended it is TimeSpan.Zero. It can never be negative, because each subtraction happens only in a state where the target lies after the moment. I leave Auditor out of all this. An id of 0 may well mean that nobody has approved the suit, but whether approval gates the sale is not something these fields state, so the comment says plainly that it is not considered.

The tests should pin the boundaries: the instant before the start, the start itself, the instant before the end, and the end itself. Beyond those, they should cover a reversed pair, an equal pair, each time left unset in turn, stock of 0 and -1 inside the window, and quantities of 0, 5 and 6 against a stock of 5. One more check should set a reversed pair and a negative stock and read them back unchanged, since the plain storing behaviour is what existing callers depend on. The header and the two field comments also need a few words, so that they point to where the stored values are now interpreted.

@@ -2,12 +2,27 @@
  * Holds one record as private fields behind public properties that store and return values
  * unchanged, with no checks between them, so callers may set them in any order. An unset int reads
  * 0, an unset string null, and an unset DateTime DateTime.MinValue.
+ * Questions about the sale are answered by methods that read the fields and change nothing; those
+ * that depend on time take the moment from the caller.
  */
 using System;
 namespace MeltaRo.Entity
 {
     public class SuitDetail
     {
+        /// <summary>
+        /// Where the sale stands at one moment. NoWindow means that a time is unset or the end is
+        /// not later than the start; SoldOut means that the window is open but no stock is left.
+        /// </summary>
+        public enum SaleState
+        {
+            NoWindow,
+            Upcoming,
+            OnSale,
+            SoldOut,
+            Ended
+        }
+
         #region 成员变量
         private int _suitid = 0;
         /// <summary>
@@ -16,12 +31,12 @@
         private string _subname;
         /// <summary>
         /// Stock is a plain int: a negative value is stored as given, and nothing in this class
-        /// decrements it.
+        /// decrements it. HasStock counts 0 and below as nothing left.
         /// </summary>
         private int _stock = 0;
         /// <summary>
         /// BeginTime and EndTime are set independently, so an end earlier than the start is not
-        /// rejected.
+        /// rejected. HasSaleWindow returns false for such a pair.
         /// </summary>
         private DateTime _begintime;
         private DateTime _endtime;
@@ -58,6 +73,13 @@
             set { _stock = value; }
             get { return _stock; }
         }
+        /// <summary>
+        /// True when the stock covers the quantity; a quantity below 1 is never covered.
+        /// </summary>
+        public bool HasStock(int quantity)
+        {
+            return quantity > 0 && _stock >= quantity;
+        }
         public DateTime BeginTime
         {
             set { _begintime = value; }
@@ -67,6 +89,13 @@
         {
             set { _endtime = value; }
             get { return _endtime; }
+        }
+        /// <summary>
+        /// True when both times are set and the end is later than the start.
+        /// </summary>
+        public bool HasSaleWindow()
+        {
+            return _begintime != DateTime.MinValue && _endtime > _begintime;
         }
         public int SupplierID
         {
@@ -109,5 +138,51 @@
             get { return _auditorname; }
         }
         #endregion
+
+        #region 销售状态
+        /// <summary>
+        /// State at the given moment, which must be on the same clock as BeginTime and EndTime.
+        /// The start belongs to the window, the end does not. Auditor is not considered.
+        /// </summary>
+        public SaleState GetSaleState(DateTime moment)
+        {
+            if (!HasSaleWindow())
+            {
+                return SaleState.NoWindow;
+            }
+            if (moment < _begintime)
+            {
+                return SaleState.Upcoming;
+            }
+            if (moment >= _endtime)
+            {
+                return SaleState.Ended;
+            }
+            return HasStock(1) ? SaleState.OnSale : SaleState.SoldOut;
+        }
+        /// <summary>
+        /// True when the suit is on sale at the given moment and the stock covers the quantity.
+        /// </summary>
+        public bool CanBuy(int quantity, DateTime moment)
+        {
+            return GetSaleState(moment) == SaleState.OnSale && HasStock(quantity);
+        }
+        /// <summary>
+        /// Time until the start when upcoming, until the end while the window is open, else zero.
+        /// </summary>
+        public TimeSpan GetTimeToChange(DateTime moment)
+        {
+            switch (GetSaleState(moment))
+            {
+                case SaleState.Upcoming:
+                    return _begintime - moment;
+                case SaleState.OnSale:
+                case SaleState.SoldOut:
+                    return _endtime - moment;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+        #endregion
     }
 }
